The main menu's busy state cannot be trusted. Setting, Leitner, section taps and the background login all raise and lower the same flag, so whichever finishes first marks the menu free while another is still running. Setting and Leitner can also stack a page on one that is still opening, and a failure while opening them leaves the menu busy. The menu should open one page at a time, stay busy until all its work ends, and recover from any failed page. Setting and Leitner must still open during login. Each section's entry and page should be declared together.

The menu has one boolean, wait, and four pieces of code that write to it directly: NavigateDetail, OnGoSetting, OnGoLeitner and LogIn. OnGoLogin writes to it as well, raising and lowering it with nothing in between. Each assigns true when it starts and false when it ends, as though it were the only user. That holds only while no two of them overlap, and nothing in these lines ensures that.

The overlap is easy to construct. LogIn awaits the stored password before it raises wait, so for a short time the menu is free although the login is already under way. Suppose "Grammar" is tapped then. NavigateDetail sees wait as false, raises it and begins pushing MenuGrammar. LogIn then raises wait again and starts its network call. If the push ends first, NavigateDetail sets wait to false, and section taps are accepted in the middle of the login, which the comment in LogIn says should not happen.

The reverse order is just as wrong. If the login returns while the page is still being pushed, LogIn assigns false and a second tap on a section gets past the guard. The catch block in LogIn has the same effect more bluntly: it lowers wait on any exception, including one thrown before LogIn has raised the flag at all, so it can take away a flag that belongs to a push.

Setting and Leitner add a second problem. Neither handler looks at wait before pushing, so tapping Setting while MenuGrammar is on its way puts SettingList on the stack too. Tapping Setting twice quickly can push SettingList twice. The comment above OnGoSetting admits this. They also have no exception handling: if the SettingList constructor throws, the assignment of false is never reached, and since the method is async void the exception escapes with nobody to catch it. NavigateDetail already treats the same failure as "open nothing and accept taps again".

The obvious small fix is to copy the "if (wait) return" guard into both handlers. I reject it because it changes something that works today: Setting and Leitner can be opened while the login is running, and with that guard a slow login would block them. The real rule has two parts. Sections wait for everything, while Setting and Leitner wait only for another page. A single boolean cannot express that, so the state has to record which kind of work is in progress.

So I keep two private flags, _pushing and _loggingIn, and derive wait from them in one method, UpdateWait, which assigns their logical or. I considered a counter that goes up at each start and down at each end, but a counter cannot tell a push from a login, and LogIn's catch would need to know whether it had counted itself yet. With booleans, clearing _loggingIn when it was never set is harmless. The wait property keeps its public setter and its notification, so a view bound to it probably needs no change.

All pushing then goes through one method, PushPage. It returns at once if _pushing is set; otherwise it sets it, updates wait, yields once as NavigateDetail does now, builds the page and pushes it. The catch stays silent, matching the present handling for sections, and the finally block clears _pushing in every case. It takes a Func<Page> and not a finished page, because the page must be built after the busy flag shows and inside the try. A constructor that throws is then handled like a push that fails.

That signature also settles the other awkward point. Today a section exists in two places: an entry in the constructor and a case label in NavigateDetail, tied together only by an identical string. The comment above the constructor has to warn that a mismatch opens nothing. Since PushPage already needs a builder, the constructor can hand over the entry and its builder together through AddSection, which stores the builder in _sectionPages under the entry's _Name. The switch then has no purpose.

I keep the entries exactly as they are: the same nine, in the same order, with the same images and descriptions. "AllTest" still shows "Tests" and is still the only one with _Extra. Two builders do more than call a constructor. "Listening" gives MenuGeneral a new VMMenuListening as its binding context, and "AllTest" gives MenuTest a new VMMenuTest(0). Both are created inside the lambda, so every tap gets a new page and a new view model, as it does now.

The lookup must behave like the switch for odd names. The default string comparer of a Dictionary is ordinal, so "Grammar" finds its builder and "grammar" finds none, just as the case labels match now. Null is the one difference: a switch on a null string falls through quietly, while TryGetValue throws ArgumentNullException. In an async void method that would escape, so NavigateDetail checks for null first. An unlisted name now returns before the busy flag is touched, where today it raises and lowers it for nothing.

Take the first example with the new code. "Grammar" is tapped, _pushing becomes true and wait is true. LogIn sets _loggingIn and wait stays true. The push ends, _pushing becomes false, and UpdateWait computes false or true, so wait remains true. Only when the login returns does it compute false or false. In the present code wait is already false after the push. In the opposite order, the login ending gives true or false, and the menu stays busy until the page is in place.

Now Setting. Tapped during the login, _pushing is false, so SettingList opens as it does today, and its completion no longer ends the login's hold on wait. Tapped while MenuGrammar is being pushed, PushPage returns immediately and only MenuGrammar arrives. If SettingList throws while being built, the user stays on the menu and wait drops back to whatever the login requires. The one extra effect on these two commands is the short yield before the page is built, which sections already have.

OnGoLogin still does no work, and I don't want to invent any for it here. Its plain assignment of false has to go, though, because it would clear the flag under a running push or login. Raising wait and then calling UpdateWait keeps the same visible pulse when the menu is idle and leaves the flag up when it isn't. In LogIn the points where wait goes up and down stay where they are around LoginMe; only what they write changes, and the call and its arguments are untouched.

Tests should pin the combinations more than the single cases: a push ending during a login keeps wait true, a login ending during a push keeps it true, and a login exception during a push does too. Beyond that, a second Setting call during a push should add no page, a builder that throws should leave wait false when no login runs, and each of the nine names should open its own page type. Application.Current and the static ClsUtil calls probably make this awkward without a running app, so some of it may have to be checked by hand on a device.

@@ -1,11 +1,13 @@
 /*
- * Backs the app's main menu: the constructor fills a fixed list of nine section entries and starts
- * a background login. Selecting an entry passes its _Name to NavigateDetail, which pushes the
- * matching section page onto the current navigation stack. The wait flag is a busy marker shared
- * by NavigateDetail, the Setting and Leitner commands, and LogIn. NavigateDetail drops new
+ * Backs the app's main menu: the constructor registers nine section entries, each together with the
+ * function that builds its page, and starts a background login. Selecting an entry passes its _Name
+ * to NavigateDetail, which looks up that function and hands it to PushPage. The Setting and Leitner
+ * commands use PushPage too, so only one page is pushed at a time. The wait flag is a busy marker
+ * that stays true while a push or the login is running. NavigateDetail drops new
  * selections while wait is set. The login runs only when ClsUtil reports a connection and no
  * active session, and it uses the credentials saved in SecureStorage.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ZalvaZo.Portable.FetchBusiness;
@@ -38,6 +40,10 @@
         }
     }
 
+    // The two kinds of work that keep wait raised. UpdateWait combines them, so the end of one does
+    // not lower the flag while the other is still running.
+    private bool _pushing;
+    private bool _loggingIn;
     private bool _wait;
     /// <summary>
     /// Busy flag that bound views can follow through its change notification. NavigateDetail
@@ -56,6 +62,8 @@
     private ClsPageIndex _ItemSelected;
     private ObservableCollection<ClsPageIndex> listPagesMnuG = new();
     private readonly ClsHttpCallA<string> ch = new();
+    // The page builder of each section, stored under the _Name of its menu entry.
+    private readonly Dictionary<string, Func<Page>> _sectionPages = new();
 
 
     /// <summary>
@@ -90,7 +98,8 @@
     }
 
     /// <summary>
-    /// Each entry's _Name must match a case label in NavigateDetail, or selecting it opens nothing.
+    /// Registers every section through AddSection, which ties the entry to the page it opens. The
+    /// order of the calls is the order of the menu.
     /// </summary>
     public VMMainMenu()
     {
@@ -98,17 +107,21 @@
         IGoLeitner = new Command(OnGoLeitner);
         IGoLogin = new Command(OnGoLogin);
         ListPages = new ObservableCollection<ClsPageIndex>();
-        ListPages.Add(new ClsPageIndex() { _Name = "Listening", _Description = "Listening", _Img = "imgListeningSection.jpg" });
-        ListPages.Add(new ClsPageIndex() { _Name = "Reading", _Description = "Reading", _Img = "imgReadingSection.jpg"});
-        ListPages.Add(new ClsPageIndex() { _Name = "Speaking", _Description = "Speaking", _Img = "imgSpeakingSection.jpg" });
-        ListPages.Add(new ClsPageIndex() { _Name = "Vocabulary", _Description = "Vocabulary", _Img = "imgVocabularySection.jpg" });
-        ListPages.Add(new ClsPageIndex() { _Name = "Grammar", _Description = "Grammar", _Img = "imgGrammarSection.jpg" });
-        ListPages.Add(new ClsPageIndex() { _Name = "Writing", _Description = "Writing", _Img = "imgwriting.jpg" });
-        ListPages.Add(new ClsPageIndex() { _Name = "Series", _Description = "Series" ,_Img="imgseries.jpg"} );
+        // Listening reuses the generic MenuGeneral page, with its content supplied by
+        // VMMenuListening through the binding context.
+        AddSection(new ClsPageIndex() { _Name = "Listening", _Description = "Listening", _Img = "imgListeningSection.jpg" },
+            () => new MenuGeneral { BindingContext = new VMMenuListening() });
+        AddSection(new ClsPageIndex() { _Name = "Reading", _Description = "Reading", _Img = "imgReadingSection.jpg" }, () => new MenuReading());
+        AddSection(new ClsPageIndex() { _Name = "Speaking", _Description = "Speaking", _Img = "imgSpeakingSection.jpg" }, () => new MenueSpeaking());
+        AddSection(new ClsPageIndex() { _Name = "Vocabulary", _Description = "Vocabulary", _Img = "imgVocabularySection.jpg" }, () => new MenuVocabulary());
+        AddSection(new ClsPageIndex() { _Name = "Grammar", _Description = "Grammar", _Img = "imgGrammarSection.jpg" }, () => new MenuGrammar());
+        AddSection(new ClsPageIndex() { _Name = "Writing", _Description = "Writing", _Img = "imgwriting.jpg" }, () => new MenuWriting());
+        AddSection(new ClsPageIndex() { _Name = "Series", _Description = "Series", _Img = "imgseries.jpg" }, () => new MenuSeries());
         // Only this entry's description differs from its _Name ("Tests"), and only this one sets
-        // _Extra.
-        ListPages.Add(new ClsPageIndex() { _Name = "AllTest", _Description = "Tests", _Extra = "test" ,_Img="imgtest.png"} );
-        ListPages.Add(new ClsPageIndex() { _Name = "Dictionary", _Description = "Dictionary", _Img = "imgdictionary.png" });
+        // _Extra. The test menu gets its view model explicitly, built with 0 as its argument.
+        AddSection(new ClsPageIndex() { _Name = "AllTest", _Description = "Tests", _Extra = "test", _Img = "imgtest.png" },
+            () => new MenuTest { BindingContext = new VMMenuTest(0) });
+        AddSection(new ClsPageIndex() { _Name = "Dictionary", _Description = "Dictionary", _Img = "imgdictionary.png" }, () => new DicAll());
         ListPages = ListPages;
         OnPropertyChanged("ListPages");
 
@@ -117,101 +130,92 @@
     }
 
     /// <summary>
-    /// Raises wait around the push but does not check it first, so it can run even while a section
-    /// page is being pushed.
+    /// Adds an entry to the menu and remembers how to build its page. The page itself is built anew
+    /// on each selection.
+    /// </summary>
+    private void AddSection(ClsPageIndex entry, Func<Page> createPage)
+    {
+        _sectionPages.Add(entry._Name, createPage);
+        ListPages.Add(entry);
+    }
+
+    /// <summary>
+    /// Does not check wait, so it works while the login is running. PushPage ignores it while
+    /// another page is being pushed. The same holds for OnGoLeitner.
     /// </summary>
     private async void OnGoSetting(object obj)
     {
+        await PushPage(() => new SettingList());
+    }
+    private async void OnGoLogin(object obj)
+    {
         wait = true;
-        await Application.Current.MainPage.Navigation.PushAsync(new SettingList());
-        wait = false;
-    } 
-    private async void OnGoLogin(object obj)
-    {
-       wait = true;
-        wait = false;
+        UpdateWait();
     }
     private async void OnGoLeitner(object obj)
     {
-        wait = true;
-
-       await Application.Current.MainPage.Navigation.PushAsync(new LeitnerTabMain());
-        wait = false;
-    }
-
-
-    /// <summary>
-    /// Routes a menu entry name to its page. Each push awaits the navigation, and wait stays true
-    /// until the push completes or fails.
+        await PushPage(() => new LeitnerTabMain());
+    }
+
+
+    /// <summary>
+    /// Routes a menu entry name to the page registered for it in the constructor.
     /// </summary>
     private async void NavigateDetail(string name)
     {
-        string current = name;
         // Drops the request while another navigation or the login holds the busy flag.
         if (wait)
         {
             return;
         }
 
-        wait = true;
-        // Yields once after raising wait, so the flag change can be observed before a page is
-        // constructed.
-        await Task.Delay(1);
-        {
-            wait = true;
-            try
-            {
-                // The match is exact and case-sensitive. For example, "Grammar" opens MenuGrammar,
-                // while "grammar" or any unlisted name pushes nothing and just clears wait.
-                switch (current)
-                {
-                    case "Dictionary":
-                        await Application.Current.MainPage.Navigation.PushAsync(new DicAll());
-                        break;
-                    case "Listening":
-                        // Listening reuses the generic MenuGeneral page, with its content supplied
-                        // by VMMenuListening through the binding context.
-                        await Application.Current.MainPage.Navigation.PushAsync(new MenuGeneral { BindingContext = new VMMenuListening() });
-                        break;
-                    case "Reading":
-                        await Application.Current.MainPage.Navigation.PushAsync(new MenuReading());
-                        break;
-                    case "Speaking":
-                        await Application.Current.MainPage.Navigation.PushAsync(new MenueSpeaking());
-                        break;
-                    case "Grammar":
-                        await Application.Current.MainPage.Navigation.PushAsync(new MenuGrammar());
-                        break;
-                    case "Vocabulary":
-                        await Application.Current.MainPage.Navigation.PushAsync(new MenuVocabulary());
-                        break;
-                    case "Writing":
-                        await Application.Current.MainPage.Navigation.PushAsync(new MenuWriting());
-                        break;
-                    case "Series":
-                        await Application.Current.MainPage.Navigation.PushAsync(new MenuSeries());
-                        break;
-
-                    case "AllTest":
-                        MenuTest thispage = new();
-                        // The test menu gets its view model explicitly, built with 0 as its
-                        // argument.
-                        thispage.BindingContext = new VMMenuTest(0);
-
-                        await Application.Current.MainPage.Navigation.PushAsync(thispage);
-
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                // A page that fails to build or push opens nothing, and the menu takes taps again.
-            }
-
-            // Reached both after a successful push and after a caught exception, so the menu
-            // accepts taps again either way.
-            wait = false;
-        }
+        // The match is exact and case-sensitive. For example, "Grammar" opens MenuGrammar, while
+        // "grammar", null or any unlisted name opens nothing.
+        if (name == null || !_sectionPages.TryGetValue(name, out Func<Page> createPage))
+        {
+            return;
+        }
+
+        await PushPage(createPage);
+    }
+
+    /// <summary>
+    /// Builds a page and pushes it onto the current navigation stack. A call made while another
+    /// push is running is ignored. wait stays true until the push completes or fails.
+    /// </summary>
+    private async Task PushPage(Func<Page> createPage)
+    {
+        if (_pushing)
+        {
+            return;
+        }
+
+        _pushing = true;
+        UpdateWait();
+        try
+        {
+            // Yields once after raising wait, so the flag change can be observed before the page is
+            // constructed.
+            await Task.Delay(1);
+            await Application.Current.MainPage.Navigation.PushAsync(createPage());
+        }
+        catch (Exception)
+        {
+            // A page that fails to build or push opens nothing.
+        }
+        finally
+        {
+            _pushing = false;
+            UpdateWait();
+        }
+    }
+
+    /// <summary>
+    /// Sets wait from the work still running: true during a page push, the login, or both.
+    /// </summary>
+    private void UpdateWait()
+    {
+        wait = _pushing || _loggingIn;
     }
 
     private async void TestSection()
@@ -251,13 +255,15 @@
 
                         // wait is raised only around the network call, so menu taps are ignored
                         // while the login is running.
-                        wait = true;
+                        _loggingIn = true;
+                        UpdateWait();
                         await Task.Delay(1);
                       
                         
                             var res = await ClsUtil.LoginMe(uSR.Trim(), paSS.Trim());
                         
-                        wait = false;
+                        _loggingIn = false;
+                        UpdateWait();
                         await Task.Delay(1);
                     }
                 }
@@ -266,9 +272,10 @@
         }
         catch
         {
-            // Clears the busy flag if anything above throws, so a failed login does not leave the
-            // menu blocked.
-            wait = false;
+            // Ends the login's hold on the busy flag if anything above throws, so a failed login
+            // does not leave the menu blocked. A page push still running keeps the flag raised.
+            _loggingIn = false;
+            UpdateWait();
         }
     }
 }
